Listeners of the daily quest's DataChangedEvent are told only that a server message arrived. They get the entity with its new values and have no way to know whether the quest was replaced, progress moved, or nothing is different. A view that wants to react to progress alone has to keep its own copy of the old state. Let a listener ask the entity which of the four values the latest message altered, with the first message after creation or a reset counting as altering all of them. Existing subscribers, and when the event is raised, must stay as they are.

ParseFromPb copies the quest id, the progress count, the remaining count and the manual refresh count out of the message and then raises DataChangedEvent with the entity itself. By the time a handler runs, the old values are gone. The handler can read what the state is now, but not what it was or which part moved. The event's name promises a change, yet it is raised for every message, including one that repeats the state already held.

Suppose the entity holds quest 7, progress 2, three quests remaining and one manual refresh, and the server sends 7, 3, 3, 1. Today the handler receives an entity reading 7, 3, 3, 1 and nothing more. If the server sends 7, 3, 3, 1 again, the handler receives exactly the same thing. A progress animation cannot tell the first case from the second unless the listener shadows the state, and every listener with that need would have to shadow it separately.

The only place where old and new values exist together is the start of ParseFromPb, before the first assignment. That is where the comparison belongs. I compare the message with the four fields there, keep the outcome in a local, and publish it once the fields are written and before the event goes out. A handler then finds the values and the description of what moved in agreement, which extends the guarantee the existing comment already gives about the four fields being seen together.

I considered one event per value. That would break up something the class deliberately does once: a message that replaces the quest and its progress would arrive as two or more calls, and a listener interested in both would redraw twice. It would also mean more subscriber lists for Sweep to clear. Changing the delegate to pass a second argument is worse, because DailyQuestViewScript has a handler taking just a DailyQuestEntity. Keeping the answer on the entity leaves that handler compiling and being called as before.

A flags enum suits the answer, since any combination of the four values can move in one message. LastChanges exposes the whole set, and HasChanged answers the common question of whether any of some chosen values moved. With 7, 2, 3, 1 held and 7, 3, 3, 1 arriving, LastChanges is ProgressCnt alone, so HasChanged(ProgressCnt) is true and HasChanged(QuestId) is false. When 7, 3, 3, 1 arrives a second time, LastChanges is None and the event is still raised. I do not suppress it, because a listener may rely on it as the sign that a reply has come in.

The first message needs its own rule. A new entity holds zeroes, and so does one that has been through Sweep, but those zeroes are not something the server said. If the first message were 7, 0, 3, 0, a plain comparison would report the quest id and the remaining count and leave out progress and refreshes, although a view drawing for the first time needs all four. A small boolean records whether a message has been applied since creation or the last reset; while it is false, the comparison answers All.

Sweep therefore has to clear both the boolean and the stored set along with the counts. Without that, a reset entity would still describe a message from before the reset, and the next message would be measured against zeroes as if they were real data. ActivitySvc calls both Sweep and ParseFromPb on its entity. It is worth checking that it does not reset before every parse, since each message would then report All; that is unlikely, because Sweep also drops the subscribers.

The order of writes matters in one failure case. If the message is null, ParseFromPb throws at the first assignment today, and it still throws. With nothing yet received, the comparison returns All without touching the message, so recording that data had arrived at that point would leave the entity claiming server data it never got. Setting the stored set and the boolean after the four assignments avoids this: a call that fails while reading the message leaves both as they were.

The property setters stay silent and do not touch LastChanges, which describes messages only. A value set directly does become the baseline for the next comparison. If code sets the refresh count from 1 to 2 ahead of the reply and the server then confirms 2, that value is not reported as altered. I think that is right, because the entity already showed 2, and what is reported is the difference between what was held and what the message brought.

There is one subtlety for listeners. Each flag means that the number differs, and nothing more. If quest 7 at progress 2 gives way to quest 9 at progress 2, only QuestId is set, even though the progress now belongs to another quest. I prefer to keep the flags literal and let a progress bar ask HasChanged with QuestId and ProgressCnt combined, which is true if either moved. Folding one into the other would hide the plain fact from anyone who needs it.

Tests should pin down All on the first message, even one made entirely of zeroes, and All again after Sweep followed by a new message. They should cover each value moving alone, several moving together, and an identical message giving None while still calling the handler once. A handler should read LastChanges during the call and find it matching the new values. Finally, LastChanges should be None right after construction and after Sweep, and should be unaffected by a direct property set.

@@ -3,6 +3,9 @@
  * DataChangedEvent whenever a server message is parsed. Setting the properties directly raises no
  * event; only ParseFromPb does, after all four fields are written. Sweep first drops every
  * subscriber and then zeroes the fields, so a reset raises nothing.
+ * LastChanges tells a listener which of the four values the latest message altered. The first
+ * message after construction or Sweep counts as altering all of them, because the zeroes held
+ * until then did not come from the server.
  */
 using Acme.Protoes;
 using Acme.Server.Common;
@@ -17,6 +20,21 @@
         int mCurProgressCnt;
         int mRemainQuestCnt;
         int mManualRefreshTimes;
+        ChangedFields mLastChanges;
+        // False until a server message has been applied since construction or the last Sweep.
+        bool mHasServerData;
+
+        // The four values of the quest state, combined to say which of them a message altered.
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            QuestId = 1,
+            ProgressCnt = 2,
+            RemainQuestCnt = 4,
+            ManualRefreshTimes = 8,
+            All = QuestId | ProgressCnt | RemainQuestCnt | ManualRefreshTimes
+        }
 
         public event Action<DailyQuestEntity> DataChangedEvent;
 
@@ -32,6 +50,8 @@
             mCurProgressCnt = 0;
             mRemainQuestCnt = 0;
             mManualRefreshTimes = 0;
+            mLastChanges = ChangedFields.None;
+            mHasServerData = false;
         }
         public int CurQuestId
         {
@@ -78,18 +98,64 @@
                 mManualRefreshTimes = value;
             }
         }
+        // Describes the latest server message only; setting the properties directly leaves it alone.
+        public ChangedFields LastChanges
+        {
+            get
+            {
+                return mLastChanges;
+            }
+        }
+        // True if the latest server message altered at least one of the given values.
+        public bool HasChanged(ChangedFields fields)
+        {
+            return (mLastChanges & fields) != ChangedFields.None;
+        }
         public void ParseFromPb(SC_Activity_GetDailyQuest pbData)
         {
+            // Compared before the fields are overwritten, while the old values are still held.
+            ChangedFields changes = CompareWith(pbData);
+
             mCurQuestId = pbData.CurQuestId;
             mCurProgressCnt = pbData.CurProgressCnt;
             mRemainQuestCnt = pbData.RemainQuestCnt;
             mManualRefreshTimes = pbData.ManualRefreshTimes;
 
-            // Raised once after all four fields are updated, so a handler sees them together.
+            mLastChanges = changes;
+            mHasServerData = true;
+
+            // Raised once after all four fields and LastChanges are updated, so a handler sees them
+            // together. It is raised even when the message altered nothing.
             if (DataChangedEvent != null)
             {
                 DataChangedEvent(this);
             }
+        }
+        ChangedFields CompareWith(SC_Activity_GetDailyQuest pbData)
+        {
+            if (!mHasServerData)
+            {
+                return ChangedFields.All;
+            }
+
+            ChangedFields changes = ChangedFields.None;
+            if (pbData.CurQuestId != mCurQuestId)
+            {
+                changes |= ChangedFields.QuestId;
+            }
+            if (pbData.CurProgressCnt != mCurProgressCnt)
+            {
+                changes |= ChangedFields.ProgressCnt;
+            }
+            if (pbData.RemainQuestCnt != mRemainQuestCnt)
+            {
+                changes |= ChangedFields.RemainQuestCnt;
+            }
+            if (pbData.ManualRefreshTimes != mManualRefreshTimes)
+            {
+                changes |= ChangedFields.ManualRefreshTimes;
+            }
+            return changes;
         }
         void SweepDataChangedEvent()
         {
